When a message arrives from the Android side, one misbehaving C# handler can stop every handler after it from seeing that message. The exception also escapes back into Unity's message delivery. A message that comes in before the proxy is initialised crashes on the missing handler list. Every registered handler should still get each message. Failures and early messages should be logged rather than thrown, so that SDK and voice callbacks are not silently lost.

OnAndroidCallback takes the handler count once and calls each non-null handler in turn, with no protection around the call. If the first handler throws, say a JSON parse of a malformed SDK payload fails, the loop is abandoned. Every later handler misses that message, and the exception travels up into whatever delivered the string to the component. At least two unrelated subsystems register here: the SDK wrapper and the speech utility both call AddCallBack_CSharp with their own OnAndroidCallback. A bug in one of them can therefore swallow login or logout events meant for the other. The method also reads androidCallBackList.Count directly. If the component receives a message before init has created the list, that is a NullReferenceException rather than a clear diagnostic. That can probably happen when the StartUp object already carries the component and the Java side still remembers its name.

Take a message with two handlers, where the first throws a NullReferenceException. Today the second handler never runs and the exception propagates out of OnAndroidCallback. With the change, the failure is logged through Debugger.LogError with the message text and the exception, and the second handler still receives the message. For a message that arrives while androidCallBackList is null, the present code throws on .Count. The new code logs that the message is dropped and returns.

I want to isolate each handler call in its own try/catch inside the loop instead of wrapping the whole loop. Wrapping the loop would still drop the message for the handlers after the failing one, which is the actual harm. I am not trying to make AddCallBack_CSharp or init more forgiving either. AddCallBack_CSharp already refuses to work before init and says so, and that behaviour stays. Only the receiving side gets the guard, because the receiving side is driven by Java and not by our own call order. The existing null-item skip becomes an early continue so the try block only surrounds the real invocation. The count-once rule and its comment stay as they are.

The header comment currently says init must run before OnAndroidCallback because it creates the handler list. That becomes false once an early message is logged and dropped instead of crashing, so I mend it. It should state that early messages are dropped and that a throwing handler is logged while the rest still run. Debugger.LogError is already used in this class with a plain string, and Exception comes from System, which is already imported, so no new dependency is needed.

A test should register two handlers, the first throwing, and check that the second is still called with the same msg. It should also check that OnAndroidCallback itself does not throw. A second case should call OnAndroidCallback on a proxy before AndroidProxy.init has ever run and assert that nothing throws. Handlers added during dispatch should still first run on the next message, which the fixed count continues to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Bridges Unity C# and the current Android activity. Outgoing calls pass a Java method name and
  * arguments to the activity, and the activity sends strings back to this component, which hands
- * each one to every registered C# handler. init must run before AddCallBack_CSharp or
- * OnAndroidCallback, because it creates the handler list. Off Android, CallAndroidFunction does
- * nothing.
+ * each one to every registered C# handler. init must run before AddCallBack_CSharp, because it
+ * creates the handler list; a message that arrives before init is logged and dropped. A handler
+ * that throws is logged and the remaining handlers still receive the message. Off Android,
+ * CallAndroidFunction does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,12 +113,22 @@
 	public void OnAndroidCallback(string msg)
 	{       
         Debugger.Log(">>>  Call Unity  >>>  " + msg);
+		if (null == androidCallBackList) {
+			Debugger.LogError ("AndroidProxy received a callback before init, message dropped: " + msg);
+			return;
+		}
 		// Counting once means handlers added during dispatch first run on the next message.
 		int count = androidCallBackList.Count;
 		for (int i = 0; i < count; i++) {
 			var item = androidCallBackList[i];
-			if(null != item)
-			item (msg);
+			if(null == item)
+				continue;
+			// A failing handler must not keep the message from the handlers after it.
+			try {
+				item (msg);
+			} catch (Exception e) {
+				Debugger.LogError ("AndroidProxy callback handler failed for message " + msg + ": " + e);
+			}
 		}
 	}
 }
